Opening a vehicle record often marks it as edited before anyone touches it. Any field that is empty in the stored record counts as changed. An empty MOT or service date gets filled with today's date. A stored date in another format is rewritten on load. A date the current culture cannot read makes loading fail.

Freshly loaded records should stay clean. Empty dates should stay empty, and stored date text should be kept until the user picks a new date. Unreadable dates should be reported at Apply instead of crashing. The schedule date should get a picker like the other two dates.

Today UpdateVehicle copies every text field from _vehicleDto into the properties and turns nulls into empty strings along the way. HasCHanged then compares each property with the DTO field using instance Equals. This pairing is broken for any field that is null in the DTO. The property holds "" while the DTO still holds null, and "".Equals(null) is false. A vehicle built through the customer constructor has no VehicleRef, RegNumber, Comment and so on, so HasCHanged returns true on the first idle tick. OnIdle sets IsDirty from it, and the window reports unsaved changes right after opening.

The dates make this worse, and they are wrong in their own right. When MOTdate is empty, UpdateVehicle sets MOTdateTime to DateTime.Now. PropertyHasChanged then writes MOTdate as that day's short date string. A record with no MOT date therefore gains one silently, and the next Apply stores it.

When MOTdate is not empty, Convert.ToDateTime parses it and the picker writes it back through ToShortDateString. Suppose the culture is en-GB and the stored text is "2024-03-15". The text becomes "15/03/2024", which no longer equals the DTO, so the record is dirty again. If the text is something Convert.ToDateTime cannot read, a FormatException escapes from Loaded and the dialog never opens.

The record also carries a Scheduledate that has no picker at all. So two of the three dates mirror a picker and the third does not, and nothing in the view model lets the user choose that date.

My plan has two parts. First, make the three picker properties nullable DateTime. Second, give the view model three small static helpers. ParseDate turns stored text into a DateTime?. It tries the current culture first, because that is what the pickers write, and then the invariant culture. It returns null for empty or unreadable text instead of throwing. FormatDate turns a DateTime? back into a short date string, or an empty string for null. SameText compares two strings with null and empty treated as equal, using ordinal comparison.

PropertyHasChanged uses FormatDate for all three picker cases, including a new ScheduledateTime case. Clearing a picker then clears its text instead of leaving a stale value.

The key ordering change is in UpdateVehicle. The pickers are now set first from the DTO strings, and the string properties are copied afterwards. Setting a picker still rewrites its mirrored string through PropertyHasChanged. The plain copy that follows puts the stored text back, so the record keeps its own date text until the user actually picks a date.

I considered leaving the pickers non-nullable and normalising the stored text on load, that is, saving the reformatted string. I rejected it for two reasons. It still invents today's date for empty fields. It also still shows a reformatted record as edited, since the DTO would need rewriting just to load. The nullable picker matches the data, because a missing MOT date is a real state. The DatePicker's SelectedDate is itself nullable, so the existing bindings should probably accept the new type. That still needs checking in the view, and the view needs a binding for the new schedule picker.

HasCHanged becomes a flat chain of ORs, replacing the nested ifs. The nesting only ever narrowed toward "unchanged" and was hard to read. The text fields go through SameText, CustomerID uses !=, and MOTValue and Fuel keep Equals so a NaN still equals itself. Make and model are still compared through CarMakeText and CarModelText.

One deliberate behaviour change follows. A null CarMakeText or CarModelText used to count as changed. Now it counts as equal to a null or empty DTO value. That is consistent with treating null and empty alike everywhere else. It also covers a real case: UpdateVehicleModel assigns CarModelItem from _vehicleDto.CarModel without coalescing, so CarModel and then CarModelText can end up null for a record with no model.

Because SameText is null-safe, HasCHanged no longer depends on UpdateVehicle having run. The null-to-empty coalescing in UpdateVehicle stays for the benefit of the bound text boxes. I also fix the doc comment and the inline comment that claimed the Equals calls needed it.

Unreadable stored dates need a place to surface, since loading no longer throws. CheckVehicleDetails gains three checks, which report "Invalid MOT Date", "Invalid Service Date" and "Invalid Schedule Date". Each check passes for empty text and for any text ParseDate can read. Such a record now opens with a clear picker and its original text intact. Apply refuses with the usual message box until the user picks a date, which replaces the text; clearing the picker while it is already clear changes nothing. The messages join the existing ones in the same StringBuilder, so everything still appears in one box. The comment on the return value changes to mention the dates.

NewVehicleDetails is untouched. It still fills and returns the same _vehicleDto instance with the string properties, so callers that construct the view model and call it keep getting the same object. One stored-data point matters here. Dates that came from a picker are still written as current-culture short date strings, exactly as before. Dates the user never touched are now written back as they were read, instead of being reformatted.

Walking the earlier examples through the new code: a customer-built vehicle with null VehicleRef and null MOTdate gets VehicleRef "", MOTdate "" and MOTdateTime null. SameText("", null) is true, so HasCHanged is false and IsDirty stays false. Under en-GB, a stored "2024-03-15" parses, through the invariant fallback if the culture rejects it, to 15 March. The picker shows that date, MOTdate stays "2024-03-15", and the record is clean. Picking 20 March then sets MOTdate to "20/03/2024", and the record becomes dirty as it should.

A test should pin down several things. A DTO with all-null strings loads clean. An empty date leaves its picker null and its string empty. A non-canonical but parseable date keeps its text after load. Unreadable date text no longer throws from Loaded but does fail CheckVehicleDetails. Clearing a picker empties its string. Finally, after Apply, HasCHanged returns false again because UpdateVehicle reloads from the saved DTO.

@@ -2,13 +2,15 @@
  * Edits a single vehicle record. Loaded copies a VehicleDetailDto into bindable properties, OnIdle
  * compares them with that DTO to set IsDirty, and Apply validates, writes them back and saves.
  * Make and model are chained: choosing a make copies it to CarMake and reloads the model list for
- * that make. Date pickers mirror the MOT and service date strings. A customer can be picked
+ * that make. Date pickers mirror the MOT, service and schedule date strings; an empty or
+ * unreadable stored date leaves its picker clear and its text untouched. A customer can be picked
  * through a dialog, which is enabled only when the record starts without a customer reference.
  * _vehicleDto is both the baseline for change detection and the object that gets saved.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -69,18 +71,31 @@
         }
 
         /// <summary>
-        /// The picker value. Each change rewrites MOTdate as a short date string in the current
-        /// culture.
-        /// </summary>
-        public DateTime MOTdateTime
-        {
-            get => GetValue<DateTime>();
-            set => SetValue(value);
-        }
-
-        public DateTime ServicedateTime
-        {
-            get => GetValue<DateTime>();
+        /// The MOT picker value, or null when the record has no MOT date. Each change rewrites
+        /// MOTdate as a short date string in the current culture, or as an empty string when the
+        /// picker is cleared.
+        /// </summary>
+        public DateTime? MOTdateTime
+        {
+            get => GetValue<DateTime?>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The service picker value, mirrored into Servicedate in the same way as MOTdateTime.
+        /// </summary>
+        public DateTime? ServicedateTime
+        {
+            get => GetValue<DateTime?>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The schedule picker value, mirrored into Scheduledate in the same way as MOTdateTime.
+        /// </summary>
+        public DateTime? ScheduledateTime
+        {
+            get => GetValue<DateTime?>();
             set => SetValue(value);
         }
 
@@ -304,13 +319,18 @@
                     break;
 
                 case "MOTdateTime":
-                    // The format follows the current culture, and UpdateVehicle parses it back
-                    // with Convert.ToDateTime under the same culture.
-                    MOTdate = MOTdateTime.ToShortDateString();
+                    // The format follows the current culture, which ParseDate tries first when
+                    // reading it back. A cleared picker empties the text instead of inventing a
+                    // date.
+                    MOTdate = FormatDate(MOTdateTime);
                     break;
 
                 case "ServicedateTime":
-                    Servicedate = ServicedateTime.ToShortDateString();
+                    Servicedate = FormatDate(ServicedateTime);
+                    break;
+
+                case "ScheduledateTime":
+                    Scheduledate = FormatDate(ScheduledateTime);
                     break;
             }
             return true;
@@ -386,62 +406,74 @@
                 err.Append("Invalid Mileage \n");
             }
 
+            // A stored date that cannot be read is kept as text on load, so it is reported here
+            // until the user picks a date or clears the picker.
+            if (!IsDateValid(MOTdate))
+            {
+                err.Append("Invalid MOT Date \n");
+            }
+
+            if (!IsDateValid(Servicedate))
+            {
+                err.Append("Invalid Service Date \n");
+            }
+
+            if (!IsDateValid(Scheduledate))
+            {
+                err.Append("Invalid Schedule Date \n");
+            }
+
             if (err.Length > 0)
             {
                 MessageBox.Show(err.ToString(), "Vehicle Details not complete", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
-            // True only when make, model, registration and mileage are all non-empty.
+            // True only when make, model, registration and mileage are all non-empty and every
+            // date that is present can be read.
             return err.Length == 0;
         }
 
         /// <summary>
-        /// Returns true unless every compared field matches the DTO. Each nested test only narrows
-        /// toward "unchanged", and the Comment test gives the final answer. A null DTO counts as
-        /// unchanged. The string properties are compared with Equals, which relies on UpdateVehicle
-        /// having replaced nulls with empty strings. Make and model are compared through the Text
-        /// properties, and a null there counts as changed.
+        /// Returns true when any edited field differs from the DTO. A null DTO counts as
+        /// unchanged. Text fields are compared with SameText, so a null in the DTO and an empty
+        /// string in the property count as equal, and the result does not depend on UpdateVehicle
+        /// having run. Make and model are compared through the Text properties.
         /// </summary>
         private bool HasCHanged()
         {
             if (_vehicleDto == null)
                 return false;
 
-            var hasChanged = true;
-            if (CustomerID == _vehicleDto.CustomerID
-             && CustomerRef.Equals(_vehicleDto.CustomerRef)
-             && VehicleRef.Equals(_vehicleDto.VehicleRef))
-            {
-                if (CarMakeText?.Equals(_vehicleDto.CarMake) ?? false)
-                {
-                    if ((CarModelText?.Equals(_vehicleDto.CarModel) ?? false) 
-                        && RegNumber.Equals(_vehicleDto.RegNumber) 
-                        && VINnumber.Equals(_vehicleDto.VINnumber)
-                        && EngineNumber.Equals(_vehicleDto.EngineNumber) 
-                        && Mileage.Equals(_vehicleDto.Mileage))
-                    {
-                        if (MOTValue.Equals(_vehicleDto.MOTValue))
-                        {
-                            if (Fuel.Equals(_vehicleDto.Fuel) 
-                                && MOTdate.Equals(_vehicleDto.MOTdate) 
-                                && Servicedate.Equals(_vehicleDto.Servicedate)
-                                && Scheduledate.Equals(_vehicleDto.Scheduledate))
-                            {
-                                hasChanged = !Comment.Equals(_vehicleDto.Comment);
-                            }
-                        }
-                    }
-                }
-            }
-
-            return hasChanged;
+            return CustomerID != _vehicleDto.CustomerID
+                || !SameText(CustomerRef, _vehicleDto.CustomerRef)
+                || !SameText(VehicleRef, _vehicleDto.VehicleRef)
+                || !SameText(CarMakeText, _vehicleDto.CarMake)
+                || !SameText(CarModelText, _vehicleDto.CarModel)
+                || !SameText(RegNumber, _vehicleDto.RegNumber)
+                || !SameText(VINnumber, _vehicleDto.VINnumber)
+                || !SameText(EngineNumber, _vehicleDto.EngineNumber)
+                || !SameText(Mileage, _vehicleDto.Mileage)
+                || !MOTValue.Equals(_vehicleDto.MOTValue)
+                || !Fuel.Equals(_vehicleDto.Fuel)
+                || !SameText(MOTdate, _vehicleDto.MOTdate)
+                || !SameText(Servicedate, _vehicleDto.Servicedate)
+                || !SameText(Scheduledate, _vehicleDto.Scheduledate)
+                || !SameText(Comment, _vehicleDto.Comment);
         }
 
         private void UpdateVehicle()
         {
+            // The pickers are set first. Setting them rewrites the date strings through
+            // PropertyHasChanged, so the stored strings are copied afterwards and the record keeps
+            // its own date text until the user picks a new date. An empty or unreadable date
+            // leaves its picker clear.
+            MOTdateTime = ParseDate(_vehicleDto.MOTdate);
+            ServicedateTime = ParseDate(_vehicleDto.Servicedate);
+            ScheduledateTime = ParseDate(_vehicleDto.Scheduledate);
+
             CustomerID = _vehicleDto.CustomerID;
-            // Nulls become empty strings, so the Equals calls in HasCHanged have a non-null
-            // receiver.
+            // Nulls become empty strings for the bound text boxes. HasCHanged treats null and
+            // empty as the same value, so this does not mark the record as edited.
             CustomerRef = _vehicleDto.CustomerRef ?? string.Empty;
             VehicleRef = _vehicleDto.VehicleRef ?? string.Empty;
             CarMake = _vehicleDto.CarMake ?? string.Empty;
@@ -457,27 +489,6 @@
             Scheduledate = _vehicleDto.Scheduledate ?? string.Empty;
             Comment = _vehicleDto.Comment ?? string.Empty;
             
-            // An empty date shows today in the picker. Setting MOTdateTime rewrites MOTdate
-            // through PropertyHasChanged, so after this step MOTdate holds the picker's date
-            // string.
-            if (!string.IsNullOrEmpty(MOTdate))
-            {
-                MOTdateTime = Convert.ToDateTime(MOTdate);
-            }
-            else
-            {
-                MOTdateTime = DateTime.Now;
-            }
-
-            if (!string.IsNullOrEmpty(Servicedate))
-            {
-                ServicedateTime = Convert.ToDateTime(Servicedate);
-            }
-            else
-            {
-                ServicedateTime = DateTime.Now;
-            }
-            
             UpdateCustomer();
 
             WorkList.Clear();
@@ -513,6 +524,51 @@
             CarModelItem = carModel;
         }
 
+        /// <summary>
+        /// Reads a stored date string. The current culture is tried first, because that is the
+        /// format the pickers write, and the invariant culture second. Empty or unreadable text
+        /// gives null rather than throwing.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a picker value as a short date string in the current culture, or as an empty
+        /// string when the picker is clear.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToShortDateString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// An empty date is valid; any other text must be readable by ParseDate.
+        /// </summary>
+        private static bool IsDateValid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || ParseDate(text).HasValue;
+        }
+
+        /// <summary>
+        /// Compares two text values exactly, treating null and empty as the same value.
+        /// </summary>
+        private static bool SameText(string current, string stored)
+        {
+            return string.Equals(current ?? string.Empty, stored ?? string.Empty, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
